When a HID device is plugged in but never shows up, the match rule gives no hint why. An attempt to create a device that does not connect simply returns null, exactly as for a connect point that is not HID at all, and an exception during opening passes through without the rule's vendor and product ID. Match results are just as silent. We want a diagnostic trail that says which rule accepted or dropped what, and why. Failures on a matching device should show by default, and routine match results only on request. Return values and exceptions must stay as they are.

The rule makes decisions that its callers see only as a bool, a device or null. In `CreateDevice`, once `dev.Open(checkProtocol, desc)` returns, everything hangs on `dev.Connected`: true returns the device, anything else falls out of the block to `return null`. That same null serves a connect point of the wrong type. Whoever investigates a missing device cannot tell these outcomes apart, nor whether the protocol check was in force when the open failed.

Exceptions are a little better, but not by much. If `Open` throws, the exception leaves `CreateDevice` without any mention of the vendor and product ID being tried. The program registers more than one rule at a time, one for the normal identity and one for the update identity when updating is possible, so an exception or a null without the ID leaves open which rule was at work. Every message about a rule's own decision therefore has to start with its ID.

The file has no logger to build on, so I use `TraceSource` from the standard library. Plain `Trace` calls would be shorter, but they share one global stream, and `IsMatch` probably runs for every tag against every rule during enumeration. A named source has its own switch, which lets me separate faults from chatter. I make `RuleTrace` a public static field so a host can attach a listener or raise the level in code, without depending on configuration files being read.

The default level is Warning. An open that throws is written as Error, and a matching device that stays unconnected as Warning, so both appear through the source's default listener, which normally means the debugger output. A successful connection is Information, and match results are Verbose, so neither is written until somebody asks for it. This is the one thing a caller can notice without opting in: failed opens now produce trace output.

An unconnected device is not always a fault. `desc` may be null, probably when the identity does not recognise the attribute, and the code still goes on to open the device. Warning about each of those would bury the interesting case if a caller tries several rules on one connect point. I therefore pick the level from `desc`: Information when it is null, Warning otherwise. The message states both facts, whether a description was found and whether the protocol check was on, since `checkProtocol` is already at hand as a local.

Take a rule with VID 0x13AA and PID 0x1220, a description present, the protocol check on, and an open that returns with `Connected` false. Today `CreateDevice` returns null and nothing else happens. Afterwards it still returns null, but a warning reads "VID_13AA&PID_1220: device did not connect (description found: True, protocol check: True)". That points straight at the open or the protocol exchange instead of at the matching.

For matching, take the tag `\\?\usb#vid_13aa&pid_1220#x` with the same rule. The present lines build `VID_13AA&PID_1220`, upper-case the tag, find the pattern and return true. The new lines compute the same expression into `matched`, trace it at Verbose and return it. A null tag still short-circuits to false and is shown as "(null)". The pattern moves into `GetIdTag` so the prefix of a message and the text being searched for cannot drift apart; the format string is the same, so the results are too.

Cost and side effects matter on this path. `TraceRule` asks the switch first and only then reads the identity and formats anything, so at the default level a match check pays for little more than one comparison and a small argument array. The attribute overload of `IsMatch` calls the identity once, keeps the answer and traces the attribute's type name. I use the type name rather than the attribute's own text, because I cannot assume what its `ToString` does. The branch for a connect point that is not a `HIDConnectPoint` writes to the source directly and leaves the identity alone, since no ID is needed to explain that outcome.

Around `Open` I catch, record and rethrow with a bare `throw`, so the caller receives the same exception object and the handling above this code stays valid. Swallowing it and returning null would be tidier for the log but would change the contract. I also leave the unconnected device as it is; whether it should be closed is a separate question, and this work is only about explaining the outcome.

Tests should attach a listener to `RuleTrace` and check both the output and the unchanged results. An unmatched or dummy attribute must still give null from `CreateDevice`, with no warning. At Verbose, a matching tag must give true and a line that starts with the rule's ID, while at the default level the same call writes nothing. The switch is static, so such a test has to restore the level and remove its listener afterwards. Trace calls also depend on the TRACE symbol, which default builds define, but the library's project settings are still worth checking.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using ACME.Interface;
 using ACME.Communicate;
 
@@ -9,6 +10,33 @@
     /// </summary>
     public class HIDMatchRuleForACME : IConnectPointMatchRule
     {
+        #region Diagnostics
+        /// <summary>
+        /// Tells why a rule accepts or drops a connect point. Failed opens are written by default;
+        /// raise the switch level to Verbose to see every match result too.
+        /// </summary>
+        public static readonly TraceSource RuleTrace = new TraceSource("HIDMatchRule", SourceLevels.Warning);
+
+        private static string GetIdTag(IHIDIdentity id)
+        {
+            return string.Format("VID_{0:X4}&PID_{1:X4}", id.VID, id.PID);
+        }
+
+        private static string GetTypeName(IConnectPointAttribute attr)
+        {
+            return attr == null ? "(null)" : attr.GetType().Name;
+        }
+
+        private void TraceRule(TraceEventType level, string format, params object[] args)
+        {
+            // The identity is read and the text formatted only when the level is switched on.
+            if (RuleTrace.Switch.ShouldTrace(level))
+            {
+                RuleTrace.TraceEvent(level, 0, GetIdTag(Identity) + ": " + string.Format(format, args));
+            }
+        }
+        #endregion
+
         #region IConnectPointMatchRule implement
         /// <summary>
         /// Not use yet.
@@ -72,13 +100,33 @@
                 {
                     checkProtocol = false;
                 }
-                dev.Open(checkProtocol, desc);
+                try
+                {
+                    dev.Open(checkProtocol, desc);
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    TraceRule(TraceEventType.Error, "open threw {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
                 // A device that fails to connect is dropped and null is returned, so callers must
                 // treat null as "not this rule's device".
                 if (dev.Connected)
                 {
+                    TraceRule(TraceEventType.Information, "device connected");
                     return dev;
                 }
+                // Without a description the attribute was no match, so only a described device
+                // that stays unconnected is worth a warning.
+                TraceRule(desc == null ? TraceEventType.Information : TraceEventType.Warning,
+                    "device did not connect (description found: {0}, protocol check: {1})",
+                    desc != null, checkProtocol);
+            }
+            else
+            {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} is not a HIDConnectPoint, no device created", GetTypeName(attr));
             }
             return null;
         }
@@ -94,10 +142,13 @@
             // Builds the same "VID_xxxx&PID_xxxx" pattern as ACMEIdentity.IsMatch(string), with
             // four upper-case hex digits each, e.g. VID 0x13AA and PID 0x1220 give
             // "VID_13AA&PID_1220".
-            string match= string.Format("VID_{0:X4}&PID_{1:X4}",id.VID,id.PID);
+            string match= GetIdTag(id);
             // The tag is upper-cased, whatever the current culture, before the search so lower-case
             // hex in a device path still matches; a null tag never matches.
-            return (tag != null && tag.ToUpperInvariant().Contains(match));
+            bool matched = (tag != null && tag.ToUpperInvariant().Contains(match));
+            TraceRule(TraceEventType.Verbose, "tag {0} {1}", tag ?? "(null)",
+                matched ? "matches" : "does not match");
+            return matched;
         }
 
         /// <summary>
@@ -107,7 +158,10 @@
         /// <returns></returns>
         public virtual bool IsMatch(IConnectPointAttribute attr)
         {
-            return Identity.IsMatch(attr);
+            bool matched = Identity.IsMatch(attr);
+            TraceRule(TraceEventType.Verbose, "attribute {0} {1}", GetTypeName(attr),
+                matched ? "matches" : "does not match");
+            return matched;
         }
 
         public IDeviceSDK GetDeviceSDK(IConnectPointAttribute attr)
